Packing a forecast into an .f5x always writes the archive next to the source XML, under the same base name. Callers cannot choose where the archive goes or what it is called. They cannot simply rename or move it afterwards either. Opening an .f5x finds its inner .f5 and XML by the outer file name, so a renamed archive no longer opens. Packing should accept an optional destination for the .f5x and create its folder if needed. The result must open correctly under that name. Behaviour when no destination is given must stay exactly as it is.

Today ZipF5 takes the XML path and builds every name from it. The inner temporary archive is targetDir plus the XML file name with ".f5.xml" replaced by ".f5". The outer archive is created at xml.Replace(".f5.xml", ".f5x"). The XML is added with AddFile(xml, ""), so its entry keeps the source file name. For "C:\d\Plan.f5.xml" that gives an inner "Plan.f5" holding "Plan.f5.xml", wrapped in "C:\d\Plan.f5x". There is no parameter that changes the output location.

UnZipF5 does not read names from the archive. It derives both from the outer file name. The inner file is the .f5x name with ".f5x" replaced by ".f5". The returned path is that inner name with ".f5" replaced by ".f5.xml". Its doc comment says so explicitly. Suppose someone takes "Plan.f5x" and saves or moves it as "C:\out\Archive.f5x". UnZipF5 then extracts "Plan.f5" and "key" but tries to open targetDir + "Archive.f5". That file does not exist, so the call throws. Writing the archive somewhere else is therefore not just a file copy. The inner names have to follow the outer name.

That decides the shape of the feature. I add an optional trailing parameter, outputPath, defaulting to null, so every existing call keeps compiling and behaving the same. Those calls are ZipF5(xml), ZipF5(xml, "secret", false), ZipF5(xml, password, false), ZipF5("plan.txt") and ZipF5 on a missing ".f5.xml" path. When outputPath is null, I compute the outer path and the inner temp name with exactly the current expressions. That includes odd cases such as an XML path containing ".xml" but not ".f5.xml", which I deliberately leave untouched.

When outputPath is given, the inner file name comes from it: its last path segment with ".f5x" replaced by ".f5", placed in the temporary folder. The XML entry must also be named to match, because UnZipF5 will return "<temp>\F5_<guid>\Archive.f5.xml". AddFile returns the ZipEntry, and DotNetZip lets me rename an entry through its FileName property. So I rename it to the inner file name plus ".xml", giving "Archive.f5.xml". I only rename when the name actually differs. If the source is already "Archive.f5.xml", nothing happens, which avoids any question about renaming an entry onto itself.

I considered adding the XML with AddEntry and a byte array under the chosen name instead. That would read the whole file into memory and change how the default path builds its entry. Keeping AddFile and renaming only in the new case leaves the default path byte-for-byte the same. The password is set on the ZipFile before the entry is added, as today, so renaming does not affect encryption.

The destination needs one check. UnZipF5 takes its .f5x branch only when the path ends with ".f5x", and that comparison is case-sensitive. If ZipF5 wrote an outer archive to "C:\out\Archive.zip", UnZipF5 would treat it as the inner archive and fail. So an outputPath that does not end with ".f5x" makes ZipF5 return false, using the same test UnZipF5 uses. This matches how the method already reports bad input, as the missing-".xml" check does. I place the check before the try block, next to that existing check.

A destination folder that does not exist yet is normal for an export, so I create it with Directory.CreateDirectory on Path.GetDirectoryName(outputPath). A bare file name gives an empty directory name, so I skip creation then and the relative path resolves against the working directory as usual. I do this only when outputPath is given. For the default, the folder is the one holding the XML, and creating it would be meaningless.

Two comments need updating. The ZipF5 summary currently says the .f5x "is written next to the source file" unconditionally. It must now describe the optional destination, the derived inner names, the folder creation and the new false case. The UnZipF5 summary stays true but gains a sentence saying ZipF5 keeps the inner names in step with the outer name, so that statement still holds for renamed output. The deleteXmlOnCompletion behaviour is unchanged: the source XML is still deleted after success unless the caller asks otherwise, wherever the archive went.

Edge cases remain. Replace substitutes every occurrence, so an odd name like "x.f5x.y.f5x" yields "x.f5.y.f5". UnZipF5 uses the same Replace, though, so both sides still agree. If a file already exists at outputPath, new ZipFile opens it just as it does for the default path today, and I do not change that. Any failure, from a bad folder to a duplicate entry, still lands in the catch and returns false. The temporary folder is then left behind, exactly as it is today.

A test should pack "<dir>\Plan.f5.xml" with a password and outputPath "<dir>\sub\Archive.f5x", where "sub" does not exist yet. It should assert true, the file's existence and the created folder. Then UnZipF5 on that path with a null password should return a path ending in "Archive.f5.xml" whose contents equal the original XML. A second case should assert that an outputPath ending in ".zip" returns false and writes nothing. The existing default-path tests should pass unchanged.

@@ -30,7 +30,8 @@
         /// with the given password, or "" when it is null. For "C:\d\Plan.f5x" the inner file is
         /// "&lt;temp&gt;\F5_&lt;guid&gt;\Plan.f5", and the result is
         /// "&lt;temp&gt;\F5_&lt;guid&gt;\Plan.f5.xml". The result is derived from the file name,
-        /// not from the archive contents.
+        /// not from the archive contents. ZipF5 names the inner file and its XML entry after the
+        /// .f5x it writes, so this holds even when the archive is saved under another name.
         /// </summary>
         public static string UnZipF5(string mainfile, string password)
         {
@@ -80,31 +81,54 @@
         }
 
         /// <summary>
-        /// Returns false when the path does not contain ".xml", or on any exception. For
-        /// "C:\d\Plan.f5.xml", the inner "Plan.f5" is built in a temporary folder, and
-        /// "C:\d\Plan.f5x" is written next to the source file. The temporary folder is then
-        /// deleted, and by default the XML file is too.
-        /// </summary>
-        public static bool ZipF5(string xml, string password = null, bool deleteXmlOnCompletion = true)
+        /// Returns false when the path does not contain ".xml", when an output path is given that
+        /// does not end with ".f5x", or on any exception. For "C:\d\Plan.f5.xml" with no output
+        /// path, the inner "Plan.f5" is built in a temporary folder, and "C:\d\Plan.f5x" is
+        /// written next to the source file. With an output path such as "C:\out\Archive.f5x",
+        /// the inner file is "Archive.f5" and the XML entry inside it is "Archive.f5.xml",
+        /// because UnZipF5 derives both names from the outer file name; the output folder is
+        /// created if needed. The temporary folder is then deleted, and by default the XML file
+        /// is too.
+        /// </summary>
+        /// <param name="outputPath">Where to write the .f5x, or null to write it next to the XML file.</param>
+        public static bool ZipF5(string xml, string password = null, bool deleteXmlOnCompletion = true, string outputPath = null)
         {
             if(!xml.Contains(".xml"))
                 return false;
 
+            // UnZipF5 only unwraps paths ending with ".f5x", so any other name could not be opened.
+            if (outputPath != null && !outputPath.EndsWith(".f5x"))
+                return false;
+
             try
             {
                 string targetDir = Path.GetTempPath() + "F5_" + Guid.NewGuid().ToString() + "\\";
-                string tempFile = targetDir + xml.Split('\\').Last().Replace(".f5.xml", ".f5");
+                string f5xPath = outputPath ?? xml.Replace(".f5.xml", ".f5x");
+                string tempFile = outputPath == null
+                    ? targetDir + xml.Split('\\').Last().Replace(".f5.xml", ".f5")
+                    : targetDir + outputPath.Split('\\').Last().Replace(".f5x", ".f5");
 
                 Directory.CreateDirectory(targetDir);
+                if (outputPath != null)
+                {
+                    string outputDir = Path.GetDirectoryName(outputPath);
+                    if (!string.IsNullOrEmpty(outputDir))
+                        Directory.CreateDirectory(outputDir);
+                }
                 using (ZipFile zipF5 = new ZipFile(tempFile))
                 {
                     zipF5.Password = password;
                     // An empty directory path in the archive stores the entry at the archive root,
                     // without its folders.
-                    zipF5.AddFile(xml, "");
+                    ZipEntry xmlEntry = zipF5.AddFile(xml, "");
+                    // UnZipF5 expects the XML entry to be named after the inner file, so an
+                    // archive written under another name gets its entry renamed to match.
+                    string entryName = Path.GetFileName(tempFile) + ".xml";
+                    if (outputPath != null && xmlEntry.FileName != entryName)
+                        xmlEntry.FileName = entryName;
                     zipF5.Save();
 
-                    using (ZipFile zipF5x = new ZipFile(xml.Replace(".f5.xml", ".f5x")))
+                    using (ZipFile zipF5x = new ZipFile(f5xPath))
                     {
                         zipF5x.AddFile(tempFile, "");
                         // A null password is stored as the encoding of "", so UnZipF5 always finds
